The message templates get their localized title and text when the class is first used, and from then on they keep that language. Calling FillMessages again after a language change does not help: the list gains a second set of six templates, while lookups still return the old strings. FillMessages should be a working way to follow a language change. After it runs, every message type, including messages already handed out, should carry the current title and text, with one template per type however often it is called. Other values a caller has set on a template should stay; a changed title or text is replaced.

FillMessages is public, so it looks like the thing to call when the strings have to be read again. What it does today is build six fresh LineMessage objects, read each title and text through Locale.T, and append them to the shared list. The static constructor has already done this once by the time anyone can call it, so any outside call is at least the second fill.

The lookup is what makes that second fill useless. GetMessage runs messages.Find with a test on the type, and Find scans in insertion order and stops at the first match. The entries from the first fill always come before those from any later one. The new strings are therefore in the list, but no lookup by type reaches them, and each further call adds six more unreachable objects.

Take beatFriend as an example, and suppose Locale.T("line_message_beatFriend") gives "{1} beat {2}" when the class is first used. The language changes, the same key now gives "{1} schlägt {2}", and FillMessages is called. Under the present code the list holds twelve entries, with beatFriend at index 1 and again at index 7. GetMessage(Type.beatFriend) returns index 1, whose text is still "{1} beat {2}". With the new code the list holds six entries, index 1 is the same object as before, and its text is "{1} schlägt {2}".

The smallest remedy would be to clear the list at the top of FillMessages. That cures the duplicates and makes lookups return new strings, but it also swaps every object. Lookups hand out the shared templates themselves, so a caller that took one before the language change would keep an orphan in the old language. Anything written to a template, such as shortUrl, would vanish from later lookups as well, whereas today it survives a refill because the first entry keeps winning.

Searching from the end of the list has the same drawback and still lets the list grow, so I rule it out too. What I want is for the existing template to stay where it is and only have its localized parts renewed. Those are exactly title and text, the only two fields FillMessages takes from Locale. The template id, the type, the icon address and the thumbnail size are fixed values that do not depend on the language.

That leads to one private step per type, FillMessage. It reads the title and the text, looks for the template of that type, creates and appends one with the fixed values if there is none, and then assigns the two strings. On the first fill every type takes the creating branch; on later fills none does, unless a caller has altered the type of a shared entry. In that odd case a new template is appended for the missing type, which is also what a refill amounts to today.

The six blocks in FillMessages then shrink to six calls that carry only what differs: type, template id, text key and thumbnail size. Keeping the long blocks and adding a search to each would repeat the same decision six times, and the title key with it. The order of the calls matches the present order, so the list is laid out as before. The remark that the beat, surpass and both castle messages share a template id is still true, so it moves to the start of that group.

The thumbnail numbers need care. Today the two castle templates and changeClass set width and height to 50, while inviteFriend, beatFriend and surpassFriend set neither. Width and height are equal wherever they are set, so a single size argument is enough. The three plain templates pass 0, which is the value an int field holds when nothing assigns it. For castle the first fill gives templateId 7000050 and 50 by 50, the same as now.

Within FillMessage I read both strings before looking at the list. The present code also appends each template only after its strings are in place, so a Locale.T call that throws leaves no half-built entry behind. Reading first keeps that property, and on a refill it means a single template never ends up with a new title and an old text. A failure part of the way through could still leave earlier types renewed and later ones not; I accept that, because calling FillMessages again puts it right.

Two effects are visible to callers. A message taken earlier now changes its title and text when FillMessages runs, which is wanted here, since a held message would otherwise stay in the wrong language. And a title or text that a caller has written onto a shared template is replaced at the next fill, where today it would persist. There is no way to renew those fields and also keep such a value, so the header comment has to say so. A caller that sets castle's thumbnailH to 80 still finds 80 after a refill, as it does today.

The search is needed in two places, so it moves into FindMessage, which GetMessage uses as well. The predicate and the scan order are unchanged, and it still returns null for a type with no template. It has to be separate from GetMessage because that method answers a missing type by logging an error and returning a blank message. Using it during the first fill would log six false errors and never reveal that the template is absent.

Signatures that other code relies on stay as they are. The rest of the program keeps a LineMessage.Type in a field and passes one to OnLinePrizes, and neither the enum nor the public methods change shape. I do not make the class notice a language change by itself: that would need some signal from Locale, and whether it offers one still has to be checked. Whoever switches the language probably has one obvious place from which to call FillMessages.

Several comments become false and have to follow. The header says FillMessages appends each template, the constructor's summary says the list is filled once, and the summary on FillMessages describes the two entries per type as a fact of life. I rewrite all three, and I put a short note on title and text, because those are the fields whose values can now change under someone who holds a template. The constructor's warning that Locale must be ready at first use still applies.

A test should make Locale return one set of strings, take a message for each of the six types, switch the strings, call FillMessages, and check that each lookup returns the same object with the new title and text. It should also set shortUrl on one template beforehand and find it intact afterwards, and set a title and find it replaced. Calling FillMessages twice in a row should give the same results as calling it once. The ids and thumbnail sizes deserve a check after the first fill, since those values now travel as arguments.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed list of localized social message templates and hands them out by type. The static
- * constructor calls FillMessages, which builds each template from Locale strings and appends it to
- * the shared messages list. GetMessage searches that list, and GetText fills a template's text
- * with its title, an owner and an event name. Lookups return the shared template objects
- * themselves, so a caller that edits a returned entry changes it for every later lookup.
+ * constructor calls FillMessages, which builds one template per type in the shared messages list; a
+ * later call reads title and text of those same templates from Locale again. GetMessage searches
+ * that list, and GetText fills a template's text with its title, an owner and an event name.
+ * Lookups return the shared template objects themselves, so a caller that edits a returned entry
+ * changes it for every later lookup; an edited title or text lasts until the next FillMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     #region FIELD
     public long     	templateId;
+    /// <summary>
+    /// FillMessages writes title and text anew on every call, also on templates already handed out.
+    /// </summary>
     public string   	title = string.Empty;
     public string   	text = string.Empty;
     public string   	shortUrl = string.Empty;
@@ -72,7 +76,8 @@
     static LineMessages messages = new LineMessages();
 
     /// <summary>
-    /// Filled once when the type is first used, so Locale must be ready by then.
+    /// Filled when the type is first used, so Locale must be ready by then. Call FillMessages again
+    /// after a language change.
     /// </summary>
     static LineMessage()
     {
@@ -80,76 +85,23 @@
     }
 
     /// <summary>
-    /// Each call appends six new templates without clearing the list, so a second call leaves two
-    /// entries per type; GetMessage still returns the first-added one because Find stops at the
-    /// first match.
+    /// The first call adds the six templates. Every later call keeps those objects and only reads
+    /// their title and text from Locale again, so the messages follow a language change.
     /// </summary>
     public static void FillMessages()
     {
-        LineMessage message;
-
-        message = new LineMessage();
-        message.templateId = 7000030;
-        message.title = Locale.T("line_message_title");
-        message.text = Locale.T("line_message_inviteFriend");
-        message.thumbnailUrl = GAME_ICON_URL;
-        message.type = Type.inviteFriend;
-        messages.Add(message);
-
-        message = new LineMessage();
-        message.templateId = 7000050;
-        message.title = Locale.T("line_message_title");
-        message.text = Locale.T("line_message_beatFriend");
-        message.thumbnailUrl = GAME_ICON_URL;
-        message.type = Type.beatFriend;
-        messages.Add(message);
-
-        message = new LineMessage();
+        FillMessage(Type.inviteFriend, 7000030, "line_message_inviteFriend", 0);
         // Beat, surpass and both castle messages share the same template id.
-        message.templateId = 7000050;
-        message.title = Locale.T("line_message_title");
-        message.text = Locale.T("line_message_surpassFriend");
-        message.thumbnailUrl = GAME_ICON_URL;
-        message.type = Type.surpassFriend;
-        messages.Add(message);
-
-        message = new LineMessage();
-        message.templateId = 7000050;
-        message.title = Locale.T("line_message_title");
-        message.text = Locale.T("line_message_castleComplete");
-        message.type = Type.castle;
-        message.thumbnailUrl = GAME_ICON_URL;
-        message.thumbnailH = 50;
-        message.thumbnailW = 50;
-        messages.Add(message);
-
-        message = new LineMessage();
-        message.templateId = 7000050;
-        message.title = Locale.T("line_message_title");
-        message.text = Locale.T("line_message_castleComplete3Stars");
-        message.type = Type.castle3stars;
-        message.thumbnailUrl = GAME_ICON_URL;
-        message.thumbnailH = 50;
-        message.thumbnailW = 50;
-        messages.Add(message);
-
-        message = new LineMessage();
-        message.templateId = 7000046;
-        message.title = Locale.T("line_message_title");
-        message.text = Locale.T("line_message_changeClass");
-        message.type = Type.changeClass;
-        message.thumbnailUrl = GAME_ICON_URL;
-        message.thumbnailH = 50;
-        message.thumbnailW = 50;
-        messages.Add(message);
+        FillMessage(Type.beatFriend, 7000050, "line_message_beatFriend", 0);
+        FillMessage(Type.surpassFriend, 7000050, "line_message_surpassFriend", 0);
+        FillMessage(Type.castle, 7000050, "line_message_castleComplete", 50);
+        FillMessage(Type.castle3stars, 7000050, "line_message_castleComplete3Stars", 50);
+        FillMessage(Type.changeClass, 7000046, "line_message_changeClass", 50);
     }
 
     public static LineMessage GetMessage(Type type)
     {
-        // Find scans in insertion order and returns null when no entry has the requested type.
-        LineMessage message = messages.Find(delegate(LineMessage t) {
-            return t.type == type;
-        });
+        LineMessage message = FindMessage(type);
         
         // A missing type logs an error and returns a blank message, so callers never get null.
         if(message == null)
@@ -163,5 +115,42 @@
         return message;
         
     }//#end GetMessage
+
+    /// <summary>
+    /// Scans in insertion order and returns null when no entry has the requested type.
+    /// </summary>
+    static LineMessage FindMessage(Type type)
+    {
+        return messages.Find(delegate(LineMessage t) {
+            return t.type == type;
+        });
+    }//#end FindMessage
+
+    /// <summary>
+    /// Renews title and text of the type's template, adding the template when the list has none.
+    /// The other values are set only on a new template, so what a caller wrote there stays.
+    /// thumbnailSize is used for both width and height.
+    /// </summary>
+    static void FillMessage(Type type, long templateId, string textKey, int thumbnailSize)
+    {
+        // Both strings are read first, so a failing lookup leaves no half-filled template.
+        string title = Locale.T("line_message_title");
+        string text = Locale.T(textKey);
+
+        LineMessage message = FindMessage(type);
+        if(message == null)
+        {
+            message = new LineMessage();
+            message.templateId = templateId;
+            message.type = type;
+            message.thumbnailUrl = GAME_ICON_URL;
+            message.thumbnailH = thumbnailSize;
+            message.thumbnailW = thumbnailSize;
+            messages.Add(message);
+        }
+
+        message.title = title;
+        message.text = text;
+    }//#end FillMessage
     
 }//#end LineMessage
